The persistence tests only check the first write of stored state. Nothing shows that clearing achievements is still in effect after the game is reopened, or that earning an award again works afterwards. Nothing shows that saving a level a second time under the same name replaces the old text and does not leave two entries. Both are ordinary player actions and should be covered.

The achievement test ends right after ClearAll. It checks that CountAll is 0 in the running session and that the decrypted "ache" string starts with "BONUS_010:0,". That shows something was written, but not that a later start reads it. Suppose Setup, after a Restart, rebuilt the list from defaults and ignored the stored string. Suppose it read a stale copy instead. The test would still pass either way, yet the file header says a value seen only after Restart proves it was written to PlayerPrefs. So I want one more Restart and Setup after the clear, plus the checks that follow from a real clear. CountAll should be 0 and Awarded("FIRST_GOLD") should be false. Award("FIRST_GOLD") should return true again, because Award only returns true for an id not yet awarded. CountAll should then be 1.

With the current lines, the sequence Award, Restart, Setup, ClearAll ends with only the count and prefix checks. With the new lines the same sequence goes on to Restart and Setup. It then expects 0, false, true and 1 in that order. That last step also shows that ClearAll left the entry usable rather than removing it.

For levels, the gap is saving over an existing name. I don't want to touch the existing level test, because its names and listing checks stand on their own. I add a separate fact that uses a fresh name, "ResavedLevel". It saves "first" under the bare name and then "second" under "ResavedLevel.txt". This mixes the two spellings on purpose, since the save path probably adds the extension only when it is missing. If that handling were wrong, the second save could produce "ResavedLevel.txt.txt" and the load would still return "first". The test expects LoadLevel("ResavedLevel") to give "second".

A Restart follows, then a load through the ".txt" spelling, which shows the replacement reached disk and not only some in-memory copy. After GetLevels, Assert.Single on the entries named "ResavedLevel.txt" checks there is exactly one. A duplicate file would fail it, and so would a missing file. Where and Assert.Single come from System.Linq and xUnit, both already imported, so no new using is needed.

I leave every existing assertion as it is and only add checks after them. The new level test does not clean up its file, the same as the existing level test does not. The Waves test cleans up with a finally block only because it writes into a folder that holds shipped files. One thing a reader should notice is that the level test depends on Restart not clearing the levels folder. The header describes Restart as standing in for closing and reopening the game, which should leave files under Application.dataPath alone.

@@ -41,6 +41,14 @@
         // ClearAll writes the list back under "ache" in encrypted form; decrypted, it is
         // comma-separated id:value pairs, the first one now holding 0.
         Assert.Equal("BONUS_010:0,", fileIO.Decrypt(PlayerPrefs.GetString("ache")).Substring(0, 12));
+
+        // The cleared list is what a later start reads back, so the award can be earned again.
+        Restart();
+        AchievementManager.Setup();
+        Assert.Equal(0, AchievementManager.CountAll());
+        Assert.False(AchievementManager.Awarded("FIRST_GOLD"));
+        Assert.True(AchievementManager.Award("FIRST_GOLD"));
+        Assert.Equal(1, AchievementManager.CountAll());
     }
 
     [Fact]
@@ -100,6 +108,22 @@
     }
 
     [Fact]
+    public void Saving_a_level_again_replaces_it_and_lists_it_once()
+    {
+        fileIO.SaveLevel("ResavedLevel", "first");
+        // Saving under the same name, with or without the extension, overwrites the file rather
+        // than adding a second one.
+        fileIO.SaveLevel("ResavedLevel.txt", "second");
+        Assert.Equal("second", fileIO.LoadLevel("ResavedLevel"));
+
+        // The replaced text is on disk, so a new start loads it too and lists the level once.
+        Restart();
+        Assert.Equal("second", fileIO.LoadLevel("ResavedLevel.txt"));
+        fileIO.GetLevels();
+        Assert.Single(fileIO.levelList.Where(f => f.Name == "ResavedLevel.txt"));
+    }
+
+    [Fact]
     public void Placeables_are_saved_loaded_and_deleted()
     {
         // SavePlaceable reports success, and the file on disk holds the text encrypted, as the
